When a file has been replaced on disk by a folder of the same name, or a folder by a file, the offline scan reports nothing for that path, so the replacement is lost to synchronization. Such a path should come back as both removed, with the archived node, and added, with the disk node. A file sitting where the archive has a folder should not stop the scan.

The comparison pairs archive and disk children by relative path alone. Once a key is found on both sides, the node is taken out of second, and the pair is compared only if both nodes are IFileNode. A file paired with a folder presumably fails that test, so it falls through without a trace: it is not modified, and because its key has left second, the step after the loop no longer sees it either. The cause is that a shared name counts as a match even when the two things are different in kind.

I prefer to tighten what counts as a match over adding a branch for mixed pairs. If a pair of different kind is simply not found, the loop node goes the way of any unmatched node and its counterpart stays in second for the step after the loop. That gives one removal and one addition whichever side is looped. Reporting the path as modified would be the other obvious choice, but that result carries only one node and hides that the archived one has to go. For the kind I compare whether each node is a NodeType.Directory, not the raw Type values, so that only a change between folder and non-folder counts.

Take an archive holding the folder docs and a disk holding a file docs. Today the key is found, docs leaves second, and all three lists are empty. With the stricter match, the archived folder is removed and the disk file is added. If the archive also holds a.txt, which is gone from disk, the disk side is looped: the file docs is added, while the archived docs and a.txt stay in second and come out as removed. Two files named docs still match and go through Equals as before.

There is a second half to this. An archived folder that is now a file is probably still walked, and listing a file as a folder can raise a plain IOException, which the existing catch for DirectoryNotFoundException does not cover. I treat that as an empty folder too, but only when a file really exists at the path, so its archived children can be reported as removed while other I/O failures still surface. As a consequence, a scan started directly on a file path also sees an empty disk side where it might have failed. Like the present catch, this only helps if the listing fails inside the try and not during later enumeration, which has to be checked.

Tests should pin both directions of the replacement, each with the archive looped and with the disk looped, and assert that modified stays empty. One should have the listing throw IOException for a path where a real file exists, and another where none does, expecting the exception to pass through. It also remains to check that whoever applies the results copes with the same relative path in both removed and added, probably by handling the removal first.

@@ -121,6 +121,21 @@
             {
                 return new List<INodeInfo>();
             }
+            // A file has taken the place of the folder, so the folder has no children on disk. Any
+            // other IOException is a real failure and is passed on.
+            catch (IOException) when (System.IO.File.Exists(path.Absolute))
+            {
+                return new List<INodeInfo>();
+            }
+        }
+
+        /// <summary>
+        /// True if both nodes are folders or neither is. A file and a folder sharing a relative path
+        /// are different nodes, one of which has replaced the other.
+        /// </summary>
+        private static bool IsSameKind(INodeInfo first, INodeInfo second)
+        {
+            return (first.Type == NodeType.Directory) == (second.Type == NodeType.Directory);
         }
 
         /// <summary>
@@ -153,14 +168,17 @@
 
             foreach (var kvPair in loop)
             {
-                var found = second.TryGetValue(kvPair.Key, out var node);
+                // A node whose kind changed is no match: its counterpart stays in second, so the
+                // archive node ends up in removed and the disk node in added.
+                var found = second.TryGetValue(kvPair.Key, out var node)
+                            && IsSameKind(kvPair.Value, node);
                 if (found)
                 {
-                    // Removing the match leaves only unmatched keys in second for the step after
-                    // the loop.
+                    // Removing the match leaves only unmatched and replaced nodes in second for the
+                    // step after the loop.
                     second.Remove(kvPair.Key);
-                    // Only pairs where both sides are IFileNode are compared through Equals; any
-                    // other matched pair adds nothing.
+                    // Only pairs where both sides are IFileNode are compared through Equals; a
+                    // matched pair of folders adds nothing.
                     if (kvPair.Value is IFileNode fileNodeL && node is IFileNode fileNodeR)
                     {
                         if (!fileNodeL.Equals(fileNodeR))
